Loading a settings image from a stream accepts a file that stops early. The byte fields and reserved areas simply come back shorter than they should, so a damaged image either fails later with an unrelated error or leaves truncated values on the object. A stream that ends inside one of these blocks should fail right there, saying which block was cut short, how many bytes were expected and how many arrived.

The stream overload of Parse takes Series, Revision, Description, GunnessFocusing, the reserved areas and ExtraMemory through BinaryReader.ReadBytes. That method does not throw at the end of the stream; it returns whatever is left, possibly an empty array. None of the results is checked, so a truncated image goes unnoticed in exactly those places. The ReadUInt32 calls in between do throw EndOfStreamException, but by then the error belongs to a later field and says nothing about where the data ran out.

Take an object whose Description is 16 bytes long and a stream that ends 5 bytes into it. Today Description becomes a 5-byte array, the 16 reserved bytes come back empty, GunnessFocusing becomes an empty array, both following reserved reads return nothing, and only BoundedFilter.Parse gets a chance to complain. With the check in place the call stops at Description with "Settings image ended inside Description: expected 16 bytes, got 5." Likewise, a stream ending 10 bytes into the 4 * 8 reserved area is silently accepted at that point now, and will report 32 expected and 10 received.

There is a second effect. The requested sizes come from the current array lengths, so a short Description also shrinks what the next Parse on the same object asks for. Because the new helper throws before the assignment happens, the property keeps its previous array and its length. ExtraMemory has the same dependency: its byte count is computed from its own length, and a short byte array probably folds into fewer words.

I want one small private helper that reads a block and compares the received length with the requested one, rather than a length check on the whole stream up front. An up-front check would need a seekable stream and a total that also covers the header, filter and leg parsing, which those types own. EndOfStreamException is the natural type, since the ReadUInt32 calls here already raise it for the same condition, so a caller handling truncation needs no new case. I leave those integer reads with their standard message; they already fail on the spot. The reserved areas go through the helper too, because a skip that falls short is just as much a sign of truncation.

GetPELLARASettings creates a new GreyBox, calls this overload and then walks Legs. A complete image gives it the same values in the same order, since the byte counts do not change. For a truncated one it will see the exception earlier; whether some short image gets through today depends on how the filter and leg parsers react, which still has to be checked. Fields read before the failure stay set, as they do now. Tests should cut a valid image inside Description, inside a reserved area and inside ExtraMemory, checking the type, name and both counts, that Description keeps its length after the failure, and that a full image still loads.

@@ -90,26 +90,27 @@
         {
             // PDM_header_t | 4+4+4+4+32  
             Header.Parse(reader);
-            reader.ReadBytes(2 * 4); //reserved
+            ReadBlock(reader, 2 * 4, "reserved bytes after Header");
             FwType = reader.ReadUInt32();
-            // Unlike the byte-array overload, these ReadBytes calls replace the arrays with new
-            // ones, sized from the current lengths.
-            Series = reader.ReadBytes(Series.Length);
-            Revision = reader.ReadBytes(Revision.Length);
+            // Unlike the byte-array overload, these ReadBlock calls replace the arrays with new
+            // ones, sized from the current lengths. A short block throws before the assignment,
+            // so a truncated image never shrinks the arrays.
+            Series = ReadBlock(reader, Series.Length, nameof(Series));
+            Revision = ReadBlock(reader, Revision.Length, nameof(Revision));
             PellaraGeneratedFlag = reader.ReadUInt32();
             BlankBoxFlag = reader.ReadUInt32();
             DefaultIeqReset = reader.ReadUInt32();
-            Description = reader.ReadBytes(Description.Length);
-            reader.ReadBytes(4 * 4);//resreved
-            GunnessFocusing = reader.ReadBytes(GunnessFocusing.Length);
-            reader.ReadBytes(4 * 4);//reserved
-            // Together with the 16 bytes above, these 48 bytes match the 4 * 4 * 3 reserved skip
+            Description = ReadBlock(reader, Description.Length, nameof(Description));
+            ReadBlock(reader, 4 * 4, "reserved bytes after Description");
+            GunnessFocusing = ReadBlock(reader, GunnessFocusing.Length, nameof(GunnessFocusing));
+            ReadBlock(reader, 4 * 4, "reserved bytes after GunnessFocusing");
+            // Together with the 16 bytes above, these 32 bytes match the 4 * 4 * 3 reserved skip
             // in the byte-array overload.
-            reader.ReadBytes(4 * 8);//reserved
+            ReadBlock(reader, 4 * 8, "reserved bytes after GunnessFocusing");
             BoundedFilter.Parse(reader);
 
             const int intSize = sizeof(int);
-            ExtraMemory = reader.ReadBytes(intSize * ExtraMemory.Length).Aggregate(intSize, BitConverter.ToUInt32).ToArray();
+            ExtraMemory = ReadBlock(reader, intSize * ExtraMemory.Length, nameof(ExtraMemory)).Aggregate(intSize, BitConverter.ToUInt32).ToArray();
             // All eight slots are consumed, because Leg.Parse uses up 3152 bytes even for an
             // unused slot. Only slots whose id is not -1 are added.
             for (int i = 0; i < 8; i++)
@@ -119,5 +120,16 @@
                     Legs.Add(leg);
             }
         }
+
+        // BinaryReader.ReadBytes returns a short array at the end of the stream instead of
+        // throwing, so the length is checked here.
+        private static byte[] ReadBlock(BinaryReader reader, int count, string blockName)
+        {
+            byte[] block = reader.ReadBytes(count);
+            if (block.Length != count)
+                throw new EndOfStreamException(
+                    $"Settings image ended inside {blockName}: expected {count} bytes, got {block.Length}.");
+            return block;
+        }
     }
 }
